Converting a routing connector to a cardinal curve connector gives a poor curve when the route is straight. If the route has no points between its ends, the curve gets only its two end points, while a line connector with the same ends also gets the midpoint. Routing points that sit on an end, or repeat the point before them, are copied into the curve as doubled points. A straight route should convert to the same curve points as a line, and no curve point should directly repeat its neighbour. Routes with distinct corners, and line conversions, must keep their present points.

The two connector-to-curve conversions build their curves separately and treat a straight run differently. The line version adds the start point, the CenterPoint of a line between the ends, and then the end point. The routing version adds the start point, hands RoutingPoints to AddRange, and adds the end point. It relies entirely on the route to supply something between the ends, and nothing covers the case where the route supplies nothing.

Take a routing connector from (0,0) to (10,4) whose RoutingPoints is empty. The present lines give a curve of (0,0), (10,4). A line connector with those ends gives (0,0), (5,2), (10,4), which is the example its own comment uses. The missing middle point probably matters most to someone who converts in order to bend the result, since there is no inner point to work with. RoutingConnector itself calls this conversion with replacement switched on, so the curve takes the old connector's place whenever that connector is on a page.

The second half of the problem is that AddRange copies whatever it gets. With ends (0,0) and (10,4) and routing points (0,0), (10,0), (10,4), the present curve is (0,0), (0,0), (10,0), (10,4), (10,4). The doubled points describe no corner, and a cardinal curve takes its direction from neighbouring points, so a repeated one probably distorts the shape near it. Whether the router ever produces such points still has to be checked, but the conversion does nothing to stop them. With my change the same input gives (0,0), (10,0), (10,4).

The two cases belong together. If I only tested for an empty RoutingPoints and added the midpoint, a route whose only routing points lie on its own ends would pass as having inner points, although it is just as straight. So repeats have to go first, and only then can I ask whether anything is left between the ends. That order makes the rule simple: distinct inner points are used as they are, and if none remain the midpoint stands in.

I put this in one private method, BuildConnectorCurve, and let both conversions call it. Patching only the routing version would leave the midpoint calculation written twice, and the two could drift apart again. The line version passes an empty Point2D array, so it always takes the midpoint branch and still yields start, midpoint, end. The inner points come in as IEnumerable, because all I need is to walk them in order; that calls for System.Collections, which also provides the ArrayList that holds the kept points. RoutingPoints is almost certainly enumerable, being a collection that AddRange accepts.

Inside the loop I compare each point with the last one kept, starting from the start point, so a leading copy of the start and runs of equal points both drop out. The end needs a separate step: if the last kept point equals the end point, I remove it before the end is added. That removal is safe only when the ends differ, because then a match means at least one point was kept. Equal ends are probably already refused before either curve is built, and the parameter comment states the requirement.

I only drop neighbours that are equal under the == operator of Point2D. A route that comes back to an earlier position after going elsewhere keeps both visits, since that is a real part of its path. I also add no tolerance: points a hair apart stay, because choosing a threshold would alter routes that convert properly today. A route with the single corner (10,0) between (0,0) and (10,4) gives the same three points before and after.

Tests should pin the exact point sequence. I want an empty route matching the line conversion for the same ends, a route made only of end copies giving that same midpoint, a repeated corner collapsing to one, and a revisited point surviving. One route with distinct corners and one plain line should show that their points are unchanged. The ConnectorCardinalCurve is still created with 0.3f in both conversions, so I leave its construction alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using IxdaLio.DrariRix;
 using IxdaLio.DrariRix.Geometry2D;
@@ -18,6 +19,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Build the curve of a converted connector, with at least one point between its ends.
+		/// </summary>
+		/// <param name="startPoint">First point of the curve.</param>
+		/// <param name="innerPoints">Points between the ends, in order.</param>
+		/// <param name="endPoint">Last point of the curve. Must differ from the start point.</param>
+		/// <returns>The curve.</returns>
+		private static CardinalCurve BuildConnectorCurve(Point2D startPoint, IEnumerable innerPoints, Point2D endPoint)
+		{
+			// Keep only points that differ from the one before them
+			ArrayList keptPoints = new ArrayList();
+			Point2D lastPoint = startPoint;
+			foreach (Point2D point in innerPoints)
+			{
+				if (point == lastPoint)
+				{
+					continue;
+				}
+				keptPoints.Add(point);
+				lastPoint = point;
+			}
+			// The ends differ, so a match here means that at least one point was kept.
+			if (lastPoint == endPoint)
+			{
+				keptPoints.RemoveAt(keptPoints.Count - 1);
+			}
+
+			// A straight run has nothing left between its ends, so its midpoint is used.
+			if (keptPoints.Count == 0)
+			{
+				keptPoints.Add(new IxdaLio.DrariRix.Geometry2D.Line(startPoint, endPoint).CenterPoint);
+			}
+
+			CardinalCurve curve = new CardinalCurve();
+			curve.Add(startPoint);
+			foreach (Point2D point in keptPoints)
+			{
+				curve.Add(point);
+			}
+			curve.Add(endPoint);
+			return curve;
+		}
+
 
 		
 	
@@ -99,13 +143,9 @@
 			}
 			
 			// Build internal curve
-			CardinalCurve curve = new CardinalCurve();
-			curve.Add(connector.StartPoint);
-			// The curve runs through the line's midpoint, e.g. (0,0) to (10,4) adds (5,2), so it
-			// starts out straight.
-			Point2D midPoint = new IxdaLio.DrariRix.Geometry2D.Line(connector.StartPoint, connector.EndPoint).CenterPoint;
-			curve.Add(midPoint);
-			curve.Add(connector.EndPoint);
+			// A line has no inner points, so the curve runs through the line's midpoint, e.g.
+			// (0,0) to (10,4) adds (5,2), and starts out straight.
+			CardinalCurve curve = BuildConnectorCurve(connector.StartPoint, new Point2D[0], connector.EndPoint);
 
 			// Build new ElementCurve instance
 			ConnectorCardinalCurve convertedConnector = new ConnectorCardinalCurve(0.3f);
@@ -225,12 +265,9 @@
 			}
 			
 			// Build internal curve
-			CardinalCurve curve = new CardinalCurve();
-			curve.Add(connector.StartPoint);
 			// The routing points become the inner curve points in order, so the curve passes
-			// through the old route's corners.
-			curve.AddRange(connector.RoutingPoints);
-			curve.Add(connector.EndPoint);
+			// through the old route's corners; a route without any converts like a line.
+			CardinalCurve curve = BuildConnectorCurve(connector.StartPoint, connector.RoutingPoints, connector.EndPoint);
 
 			// Build new ElementCurve instance
 			ConnectorCardinalCurve convertedConnector = new ConnectorCardinalCurve(0.3f);
